The resource assemblies named in the manifest are loaded only when something first asks for one of the names they serve. The first user of a feature pays for that load, and an entry that cannot be loaded stays unnoticed until its resource is needed, perhaps long after startup.

Give the host a way to load everything the manifest serves up front, at a moment it chooses, and to learn which entries could not be loaded. One bad entry must not keep the others from loading. Hosts that do not ask for this should see the same on-demand behaviour as today.

The class works purely on demand. RegisterResolveHandler attaches ResourceResolveHandler to the current AppDomain's ResourceResolve event and does nothing more. The comment at the top describes the rest: the first request that qualifies builds the name-to-entry map from the manifest string, and the entry found for the requested name supplies the assembly. Until a request arrives, neither the map nor any assembly behind it exists.

That is a good default, but it has two costs the host cannot avoid. The first request for a name pays for building the map and loading an assembly, at whatever moment the resource is needed. Also, a manifest entry whose assembly is missing or damaged gives no sign of it until one of its names is asked for. The only entry point here is the registration, so a host that would rather settle this at startup has nothing to call.

Take a manifest of "r|a|b:s|c". By the rule in the LoadMap comment, a and b share one entry for r, and c belongs to s. Today, after registration, a request for c builds the map and loads s, while r is never touched. If r cannot be loaded, the process can run for hours before a request for a shows it. With an up-front load, r is tried first and s second. The result is an empty array when both load, and an array holding only "r" when r fails with a missing file, with s loaded all the same.

I make this a separate internal method, PreloadAssemblies, and leave RegisterResolveHandler exactly as it is. Folding the load into registration would slow down every existing host and bring load failures into a call that cannot produce them now. A separate method also lets the host pick the moment, for example on a background thread after its window is up. It does not depend on the handler being attached, so it can run before or after registration.

The method needs the entries themselves, once each and in a predictable order. Walking the values of s_items would be the shortest route, but a shared entry appears there once per name, so r would come up twice in the example, and Dictionary promises no enumeration order. LoadMap already creates each entry exactly once while it goes through the manifest, so I collect them there and keep them in an array, s_entries, beside the map. The result then follows manifest order, which makes it easy to compare with the manifest when something fails.

Publication order matters, because s_items is volatile precisely so that the unlocked check can trust what it sees. I assign s_entries first and s_items last. The volatile write of s_items then publishes the array as well, and any thread that finds s_items set also finds s_entries set. That is why s_entries needs no volatile of its own, and I note the ordering at the assignment, because swapping the two lines would look harmless.

A manifest part can hold a resource name and no served names. For "r|a:t", the names array for t has length one, so the inner loop never runs and no request can ever lead to t. Preloading it would mean loading something the resolver never hands out, and reporting it as failed would be noise. I therefore record an entry only when names.Length is greater than one. The map itself is built from the same parts as before.

Nested requests need care. The thread-local flag exists so that a request raised while a lookup runs on the same thread returns null. Loading an entry during a preload can raise the same kind of nested request, so the method sets s_isResolving for its whole run and clears it in a finally block, which also covers a LoadMap that throws. If the flag is already set on entry, I throw InvalidOperationException. Carrying on would let the inner finally clear the flag under the outer lookup, and an empty result would falsely claim that everything had loaded. Other threads are unaffected, because the flag is thread-static.

For failures I catch only what a failed assembly load normally raises: IOException, which covers FileNotFoundException and FileLoadException, and BadImageFormatException for a damaged or foreign image. An entry that returns null counts as failed too. Anything else propagates, because it is more likely a defect than an absent assembly. LoadMap is called outside that guarded part, so a name repeated in the manifest still surfaces as the exception from Add and is not mistaken for one bad entry.

To report failures the resolver needs the entry's resource name, which today sits in the private field m_resourceName, out of reach of the enclosing class. A read-only ResourceName property is the smallest opening. I return these names instead of the served ones because one failed load covers all the names of its entry, and the resource name identifies what has to be repaired.

The benefit depends on GetAssembly keeping what it loaded. The volatile m_assembly field suggests it probably does, and that it allows for concurrent callers, but I still have to check that, since a preload on one thread can overlap a request on another. That overlap is not a new kind of case, as two requests on different threads can already reach the same shared entry. If a failed load is not remembered, a later request simply tries again, which is what I would want.

A test should use a manifest with a shared entry, a broken entry in the middle and a part without names. It should pin down that the result holds exactly the broken entry's resource name, that the entry after it is loaded, and that the nameless part is neither tried nor reported. A second case should call the method from inside a running lookup and expect InvalidOperationException. A third should register without preloading and confirm that nothing loads until a request arrives.

@@ -1,12 +1,14 @@
 /*
  * Answers the current AppDomain's ResourceResolve requests, but only those whose requesting
- * assembly contains this class. The first such request builds a name-to-entry map once from a
- * manifest string. The requested name is then looked up and its entry supplies the assembly, while
- * unknown names yield null. A thread-local flag makes nested requests on the same thread return
- * null while a lookup runs.
+ * assembly contains this class. The first such request, or a preload if that comes sooner, builds
+ * a name-to-entry map once from a manifest string. The requested name is then looked up and its
+ * entry supplies the assembly, while unknown names yield null. A preload loads the assemblies of
+ * all entries up front. A thread-local flag makes nested requests on the same thread return null
+ * while a lookup or a preload runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,11 @@
 	/// built dictionary.
 	/// </summary>
 	static volatile Dictionary<string, AssemblyEntry> s_items;
+	/// <summary>
+	/// Each entry that serves at least one name, once, in manifest order. Set before s_items, so it
+	/// may be read as soon as LoadMap has returned.
+	/// </summary>
+	static AssemblyEntry[] s_entries;
 	[ThreadStatic] static bool s_isResolving;
 	static AssemblyResolver()
 	{
@@ -26,6 +33,54 @@
 	internal static void RegisterResolveHandler()
 	{
 		AppDomain.CurrentDomain.ResourceResolve += ResourceResolveHandler;
+	}
+	/// <summary>
+	/// Loads the assembly of every entry that serves a name, in manifest order, instead of leaving
+	/// each to its first request. The handler need not be registered. An entry that cannot be
+	/// loaded does not stop the rest.
+	/// </summary>
+	/// <returns>
+	/// The resource names of the entries that gave no assembly; empty when all of them loaded.
+	/// </returns>
+	/// <exception cref="InvalidOperationException">
+	/// A lookup or another preload is already running on this thread.
+	/// </exception>
+	internal static string[] PreloadAssemblies()
+	{
+		if (s_isResolving)
+			throw new InvalidOperationException("Assemblies cannot be preloaded while a lookup runs on the same thread.");
+		List<string> failed = new List<string>();
+		s_isResolving = true;
+		try
+		{
+			LoadMap();
+			foreach (AssemblyEntry entry in s_entries)
+			{
+				if (!TryPreload(entry))
+					failed.Add(entry.ResourceName);
+			}
+		}
+		finally
+		{
+			s_isResolving = false;
+		}
+		return (failed.ToArray());
+	}
+	private static bool TryPreload(AssemblyEntry entry)
+	{
+		try
+		{
+			return (entry.GetAssembly() != null);
+		}
+		catch (IOException)
+		{
+			// Covers FileNotFoundException and FileLoadException.
+			return (false);
+		}
+		catch (BadImageFormatException)
+		{
+			return (false);
+		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static Assembly ResourceResolveHandler(object sender, ResolveEventArgs e)
@@ -76,11 +131,15 @@
 			// repeated anywhere makes Add throw.
 			string[] templates = data.Split(':');
 			Dictionary<string, AssemblyEntry> items = new Dictionary<string, AssemblyEntry>(capacity: 6, comparer: StringComparer.Ordinal);
+			List<AssemblyEntry> entries = new List<AssemblyEntry>();
 			for (int index = 0; index < templates.Length; index++)
 			{
 				string template = templates[index];
 				string[] names = template.Split('|');
 				AssemblyEntry entry = new AssemblyEntry(names[0]);
+				// An entry without names can never be requested, so a preload skips it too.
+				if (names.Length > 1)
+					entries.Add(entry);
 				for (int j = 1; j != names.Length; j++)
 				{
 					string name = names[j];
@@ -88,6 +147,8 @@
 
 				}
 			}
+			// s_items goes last: its volatile write publishes s_entries as well.
+			s_entries = (entries.ToArray());
 			s_items = (items);
 		}
 	}
@@ -97,6 +158,10 @@
 			string m_resourceName;
 		private volatile
 			Assembly m_assembly;
+		internal string ResourceName
+		{
+			get { return (m_resourceName); }
+		}
 		internal AssemblyEntry(string resource)
 		{
 			m_resourceName = (resource);
